When data.xml changes and one of the XPaths these tests alter no longer matches, the test dies with a bare NullReferenceException. The same happens when a broken file is accepted without error. Failures should say which XPath or which case went wrong, so shipped data changes are quick to diagnose.

Every case here but the direct `DataPool.Create` check alters the shipped data.xml through an XPath before building a game. `MissingNodeNamesItsPath` takes `Document.SelectSingleNode(XPath)` and goes straight on to `Node.ParentNode` or `Attribute.OwnerElement`. `UnknownGenderAndPromotedClubsInFirstDivision` assigns to `.Value` and `.InnerText` on the result of `SelectSingleNode` directly. If the data file is reworked, say a club is dropped or a class is renamed, `SelectSingleNode` returns null. The test then fails with a NullReferenceException from inside the lambda that names neither the XPath nor the row. The gender case has a similar gap. Its first `Assert.Contains` reads `Exception.Message` with no check before it. If the game accepts the bad gender, `CreateGameFrom` returns null and the failure is again a NullReferenceException instead of "nothing was thrown".

I want one small helper that selects the node and asserts it exists, with the XPath in the failure message. All three mutation lambdas will use it. Checking inside each lambda separately would repeat the same text three times. The helper still uses `SelectSingleNode`, so the comment about picking the first match stays true. `Change` runs before the temporary folder is created, so an assertion failure there leaves no folder and no changed current directory behind. For the gender case I add an explicit `Assert.True(Exception != null, ...)` before the message check. xunit's `Assert.NotNull` takes no message, and a plain message explains the failure better. This only sharpens the test. No existing assertion is dropped or loosened, and the expected types and message fragments stay as they are.

Take the row "/daten/laender/land/vereine/verein[2]/finanzen" against a data file with only one club. Today it reports a NullReferenceException at `Node.ParentNode`. With the helper it reports "XPath /daten/laender/land/vereine/verein[2]/finanzen selects no node in the supplied data.xml". Now suppose the game stops rejecting gender "x". Today that case fails with a NullReferenceException on `Exception.Message`. Afterwards it fails with the message that the unknown gender was accepted.

When all XPaths match and the game rejects the input as before, these tests pass exactly as they do now.

@@ -72,7 +72,7 @@
         {
             Exception Exception = CreateGameFrom(Document =>
             {
-                XmlNode Node = Document.SelectSingleNode(XPath);
+                XmlNode Node = SelectExisting(Document, XPath);
                 // An attribute is not a child of its element in the DOM, so it is removed through
                 // OwnerElement.Attributes. SelectSingleNode picks the first match, for example the
                 // clubs of the first country.
@@ -89,7 +89,8 @@
         [Fact]
         public void UnknownGenderAndPromotedClubsInFirstDivision()
         {
-            Exception Exception = CreateGameFrom(Document => Document.SelectSingleNode("//vorname[2]/@geschlecht").Value = "x");
+            Exception Exception = CreateGameFrom(Document => SelectExisting(Document, "//vorname[2]/@geschlecht").Value = "x");
+            Assert.True(Exception != null, "A first name with the unknown gender x was accepted");
             Assert.Contains("vorname{Michael}/geschlecht definiert ein unbekanntes Geschlecht", Exception.Message);
             // The same bad gender given straight to DataPool.Create, in a pool with a single first
             // name, yields the specific UnknownGenderException.
@@ -97,9 +98,20 @@
 
             // Giving the top class one promoted club must be refused with an
             // ArgumentOutOfRangeException.
-            Exception = CreateGameFrom(Document => Document.SelectSingleNode("//klasse[1]//aufsteiger").InnerText = "1");
+            Exception = CreateGameFrom(Document => SelectExisting(Document, "//klasse[1]//aufsteiger").InnerText = "1");
             Assert.IsType<ArgumentOutOfRangeException>(Exception);
             Assert.Contains("keine Aufsteiger", Exception.Message);
+        }
+
+        /// <summary>
+        /// Selects the node a test is about to alter and fails with the XPath when data.xml no
+        /// longer contains it, instead of a NullReferenceException inside the change.
+        /// </summary>
+        private static XmlNode SelectExisting(XmlDocument Document, string XPath)
+        {
+            XmlNode Node = Document.SelectSingleNode(XPath);
+            Assert.True(Node != null, $"XPath {XPath} selects no node in the supplied data.xml");
+            return Node;
         }
 
         /// <summary>
